The level picker offers no quick way back into the game. Someone returning to it has to remember how far they got and find that button among twenty-four. A large share of those buttons show as locked.

Add a Continue action that opens the usual confirmation dialog, with its ad, for the level right after the saved highest level. It should never point past the last of the 24 buttons. Its button should appear only once some progress is saved. Scenes that have no such button must keep working exactly as they do today.

Today the picker gives one entry point per level. Each levelN handler stores its number in num, turns on the Areyousure dialog and shows an ad. Sure then saves num to SelectLevel and, if that level is unlocked, starts the load. The header comment states the contract: a pick travels through num from a levelN call to Sure. So the only way to choose what to play is to find the right one of 24 buttons. Nothing in the picker points the player at where they left off.

The saved HighestLevel already tells me where that is. As I read Sure's unlock check, it lets a pick through when it is at most one past HighestLevel. That means the level just beyond the saved value is the furthest one the player may start. With HighestLevel 3, picking level 4 loads and level 5 does not. Continue should therefore pick HighestLevel + 1.

I want the new action to follow the same contract as the levelN handlers rather than start a load itself. It sets num, opens Areyousure and calls AndroidUnity.Instance.ShowAd, exactly as level4 does. The player still confirms with Sure and can still back out with CloseSure. SelectLevel and levelselected are written by Sure as before, so Gameply_Menu, Controlmanager and Levels see nothing new.

The alternative the code suggests is to call common directly and skip the dialog. I don't want that. It would bypass the ad the other entries show, it would skip the confirmation step, and it would leave SelectLevel and levelselected to be set by a second path.

Continue re-reads HighestLevel from PlayerPrefs instead of trusting the highestLevel field. Sure re-reads it the same way, and the value may have changed since the picker started. The result is capped at 24, because the button loops only cover 24 slots. So a player with HighestLevel 24 or more gets level 24 rather than 25. Level 25 has a handler but no button in the picker. The cap cannot make Sure refuse the pick, because 24 is then at most one past the saved value. I don't add a lower bound: a negative HighestLevel would already break the locking loop in Start, so guarding it here would hide nothing useful.

The button itself is a new public GameObject, continue_button. The picker is created through AddComponent in the player, and existing scenes will not assign it. So every use is behind a null check, and without the button the picker behaves exactly as now. I show or hide it in setBtn. That method is empty today and looks meant for per-button state; it is probably called at the end of Start, which I should confirm. setBtn also reads HighestLevel itself so it does not depend on when the field was filled. The button shows only when that value is above 0: on a fresh install, Continue would just mean level 1, which the first button already offers.

Two examples. With HighestLevel 3, today the player must tap level4 and then Sure to go on. With Continue, num becomes 4, and Sure stores 4 in SelectLevel and levelselected and loads scene 2 after the same two waits. With HighestLevel 30, Continue gives 24 instead of 31, and Sure accepts it. With HighestLevel 0 the button stays hidden. If Continue is invoked anyway it picks 1, which Sure accepts.

The header comment says Sure must follow a levelN call. That becomes incomplete once Continue is another way to set num, so I extend it to name Continue and its cap.

A test should save HighestLevel 3, click Continue, click Sure, wait 4.1 and expect levelselected to be 4. A second test should save a value above 24 and expect 24. The existing runs click levelN and Sure without a continue button assigned, and they must keep passing unchanged. That confirms the null checks keep the old behaviour.

@@ -3,7 +3,8 @@
  * handler stores its number and opens a confirmation dialog with an ad, and Sure saves the choice
  * and, if that level is unlocked, hides the picker, shows a loading overlay and loads scene index
  * 2 after a delay. The pick travels through num from a levelN call to Sure, so Sure must follow
- * one.
+ * one or a Continue call, which picks the level just past the saved highest level, capped at
+ * 24.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	public GameObject Areyousure;
 	public Transform[] Tbutton;
 	public int num;
+	// Optional button that opens the confirmation for the furthest level the player may start.
+	public GameObject continue_button;
 	private int highestLevel;
 	private int hlA2;
 	private int hlA3;
@@ -62,6 +65,12 @@
 	}
 
 	public void setBtn(){
+		// The continue button only shows once some progress is saved; it stays optional, so a
+		// picker without one still starts.
+		if (continue_button != null) {
+			highestLevel=PlayerPrefs.GetInt ("HighestLevel");
+			continue_button.SetActive (highestLevel > 0);
+		}
 	
 	}
 
@@ -73,6 +82,19 @@
 
 	public void ShowAreYouSure(){
 		Areyousure.SetActive (true);
+		AndroidUnity.Instance.ShowAd ();
+	}
+
+	// Sure accepts a pick up to one past HighestLevel, so that is the level to continue with,
+	// kept at 24 or below so it always matches a picker button.
+	public void Continue(){
+		highestLevel=PlayerPrefs.GetInt ("HighestLevel");
+		int next = highestLevel + 1;
+		if (next > 24) {
+			next = 24;
+		}
+		num = next;
+		Areyousure .SetActive (true);
 		AndroidUnity.Instance.ShowAd ();
 	}
 
